Numeric writes are snapped to a node's fixed increment as if the valid values always began at zero. When a float or integer node's minimum is not itself a multiple of the increment, the written value is off the node's grid, so the camera may reject or adjust it. Writes should land on the grid that starts at the node's minimum and then be clamped to the node's range.

Both private SetValue overloads, for FloatNode and for IntegerNode, compute the remainder as value % increment and write value - remainder, clamped to Minimum() and Maximum(). This assumes the valid values are the multiples of the increment. A node with a fixed increment actually accepts minimum + k * increment, so the grid is anchored at the minimum, not at zero. Whenever the minimum is not a multiple of the increment, the snapped value falls between two valid steps. For example, take an integer node with minimum 1 and increment 2. A requested 10 gives 10 % 2 = 0, so 10 is written even though only odd values are valid. A float node with minimum 0.2 and increment 0.5 asked for 2.7 leaves about 0.2 and writes 2.5, which is also off that node's grid.

The fix is to measure the remainder from the minimum, using (value - minimum) % increment. For the first example this gives (10 - 1) % 2 = 1 and writes 9. For the float example the offset 2.5 is a whole number of steps, so about 2.7 is kept. When the minimum is zero nothing changes: increment 4 and value 10 still leave remainder 2 and write 8. I keep the existing clamp afterwards, so values above the range still end at Maximum() and values below it still end at Minimum().

There is a second problem in the same lines. When no fixed increment exists, the code uses the value itself as the increment, and that only yields a zero remainder because the dividend is the value. Once the dividend becomes value - minimum, this trick no longer holds. So the fallback increment becomes 0, which the existing increment != 0 guard already turns into a zero remainder. That keeps the "only clamping applies" behaviour explicit instead of incidental.

Negative values change in one visible way. Before, -2.7 with increment 0.5 snapped toward zero to -2.5 because % keeps the dividend's sign. Now, with a minimum of -10, the offset is 7.3 and its remainder is about 0.3, so -3.0 is written. Snapping now always moves toward the minimum. That keeps the result on the grid, and a value at or above the minimum never drops below it before clamping. A value under the minimum gives a negative offset and a negative remainder, which pushes it up, and the clamp then settles it at the minimum. The summary comment, including its -2.7 example, has to be rewritten to describe this, and the integer comment needs the minimum in its example.

A test should pin an integer node with minimum 1 and increment 2, where 10 writes 9. It should also pin a float node with a non-zero minimum, a zero-minimum case that writes the same as today, and a node without a fixed increment that is only clamped. The float arithmetic can still leave tiny rounding residue, as it already could, so float assertions should use a tolerance. The public SetValue overloads and their retry handling stay as they are.

@@ -39,16 +39,17 @@
         public NodeMap NodeMap { get; set; }
 
         /// <summary>
-        /// Snaps the value toward zero onto a fixed increment, then clamps it to the node's range.
-        /// With increment 0.5, 2.7 leaves a remainder of about 0.2 and writes 2.5, while -2.7
-        /// writes -2.5 because % keeps the dividend's sign. Without a fixed increment the value is
-        /// its own increment, so the remainder is zero and only clamping applies.
+        /// Snaps the value onto the fixed-increment grid that starts at the node's minimum, moving
+        /// toward the minimum, then clamps it to the node's range. With minimum 0.2 and increment
+        /// 0.5, 2.7 is kept and 2.6 writes 2.2; with minimum -10, -2.7 writes -3.0. Without a
+        /// fixed increment the remainder is zero and only clamping applies.
         /// </summary>
         private static void SetValue(FloatNode node, float value)
         {
-            var increment = node != null && node.IncrementType() == NodeIncrementType.FixedIncrement ? node.Increment() : value;
-            var remainder = increment != 0 ? value % increment : 0;
-            var bounded = Math.Max(Math.Min(value - remainder, node.Maximum()), node.Minimum());
+            var increment = node != null && node.IncrementType() == NodeIncrementType.FixedIncrement ? node.Increment() : 0;
+            var minimum = node.Minimum();
+            var remainder = increment != 0 ? (value - minimum) % increment : 0;
+            var bounded = Math.Max(Math.Min(value - remainder, node.Maximum()), minimum);
             node?.SetValue(bounded);
         }
 
@@ -56,11 +57,13 @@
         {
             var increment = node != null && node.IncrementType() == NodeIncrementType.FixedIncrement
                 ? node.Increment()
-                : value;
-            var remainder = increment != 0 ? value % increment : 0;
+                : 0;
+            var minimum = node.Minimum();
+            var remainder = increment != 0 ? (value - minimum) % increment : 0;
             // The same snapping and clamping is done in float arithmetic and cast to int only
-            // after clamping; with increment 4, a value of 10 leaves remainder 2 and writes 8.
-            var bounded = (int)Math.Max(Math.Min(value - remainder, (float)node.Maximum()), (float)node.Minimum());
+            // after clamping; with minimum 0 and increment 4, a value of 10 leaves remainder 2
+            // and writes 8, while with minimum 1 and increment 2 it leaves 1 and writes 9.
+            var bounded = (int)Math.Max(Math.Min(value - remainder, (float)node.Maximum()), (float)minimum);
             node?.SetValue(bounded);
         }
 
